The joystick code that refreshes a controller's state each frame says the same thing several times. The scan for a newly pressed button exists once for virtual controllers and again for physical ones. Gamepads and generic joysticks each spell out which slots hold stick axes and d-pad directions, and the half-way press limit is a bare number in six comparisons. A fix to one copy can easily miss its twin, and controller kinds would then drift apart. Each rule should be stated once, with every controller reporting exactly the same axes, buttons and any-button-down result as today.

The frame update has two branches, one for a controller without a device and one for a physical controller. Both must answer the same question: has any button gone from released to pressed since the snapshot? Each answers it with its own loop over ElementCount, its own local flag and its own break. The flags are called anyPressed and anyDown, which hides the fact that the condition inside is identical, character for character.

The reading code repeats itself in the same way. A gamepad copies its left stick into axes 0 and 1 and its right stick into axes 2 and 3, one component at a time, and a generic joystick copies its only stick into 0 and 1 again. Both also write elements 19 to 22 for up, right, down and left. That slot order is a contract between controller kinds, yet nothing ties the two places together except matching literals.

The third repetition is the number 0.5f. It decides when a trigger counts as pressed and when a hat direction does, and it appears twice for the triggers and four times for the hat, two of those negated. Someone who adjusts the trigger feel has to find the hat comparisons separately, and a half-finished change there compiles without complaint.

None of this is a wrong result today; the copies agree. The cost lies in the next change, because the default maps probably address elements by slot number without caring which kind of controller filled them. If one reader moved a direction and the other did not, the same binding would act differently on two controllers. So I want one statement of each rule and no change in outcome.

For the press scan I add HasRisingEdge, a private method that returns true at the first element that is down in elementButtons and up in prevElementButtons. Returning directly replaces the flag and the break. I keep the full range from 0 to ElementCount, even though the comment on that constant says slots 0 to 3 are never written here, since narrowing the loop would add a second rule to remember for no real gain.

The tempting next step is to fold the two branches into one sequence of read, compare and snapshot. I decide against it. The virtual branch compares and then copies the buttons into the snapshot, while on the physical side no copy follows the comparison, so its snapshot has to be refreshed before the device is read. After the call, a freshly pressed physical button is therefore still up in prevElementButtons, whereas a virtual one is already down there.

Other code may well read that array after the update to work out per-button presses, and this would still have to be checked before anyone aligned the two orders. A tidy-up should not depend on that answer. HasRisingEdge therefore only compares, leaves the snapshot alone, and says so in its comment, so that the different timing reads as deliberate and not as an oversight waiting to be cleaned.

Take a virtual controller on which SetButtonValue(4, true) is called between two updates. Under the present lines the loop reaches index 4, finds it down now and up in the snapshot, sets anyPressed, and the copy then stores the press. The next update finds both down and reports nothing. With the shared method the first call returns true at the same index and the second returns false, because the copy still comes right after the comparison.

Stick clicks need care, since they are not part of the element array. Today they are consulted only if no element rose and the controller is a gamepad. I express that as HasRisingEdge() followed by a short-circuit or, with the _gamepad null test in front of the two wasPressedThisFrame reads. A generic joystick still never touches those controls, and a gamepad on which only the left stick is clicked still reports a press.

For the axes, WriteStick takes the index of the x axis and a Vector2 and fills that slot and the following one. A gamepad calls it with 0 and 2, a generic joystick with 0 only. A left stick at (0.3, -0.8) gives axis 0 the value 0.3 and axis 1 the value -0.8, exactly as the separate assignments do now. I don't make the generic reader write the secondary pair, because it doesn't do so today.

For the directions, WriteDPad takes four booleans in the order up, right, down, left and owns the literals 19 to 22. Passing booleans and not a vector matters: the gamepad uses isPressed on each d-pad button, while the hat compares a vector against a limit. Converting the gamepad to a vector test would replace the input library's own press decision with ours, which could change results near the edge. The one small difference is that all four directions are evaluated before any is stored, which has no effect on the stored values.

The limit becomes AnalogPressThreshold, a private constant of 0.5f, with the comparisons kept strict. A trigger at exactly 0.5 stays released before and after, and one at 0.6 is pressed. A hat at (0.7, 0.7) sets elements 19 and 20 and clears 21 and 22 in both versions; at (-0.5, 0) nothing is set, because -0.5 is not below -0.5. One constant for triggers and hat is right as long as both mean half travel, which is what the comments beside them describe.

I leave the face and shoulder buttons as plain assignments. Each names a distinct control and its slot, so a table or loop would only hide which physical button lands where. ElementCount keeps its name, value and access, as the engine code bounds an element index by Joystick.ElementCount. Everything new is private to the class, so nothing that creates or polls a controller has to change.

A test should pin the outcome and not the helpers. For a virtual controller: press, update, expect true; update again, expect false; release, update, press, update, expect true once more. For a gamepad: a press across two updates, a stick click alone, and triggers at 0.5 and just above. For a generic joystick: a diagonal hat and a hat at exactly half travel. The check most worth having reads prevElementButtons after a press on each kind, since that guards the snapshot timing I deliberately leave in place.

@@ -26,6 +26,12 @@
         /// 0–3 of elementButtons are never written by the code here.
         /// </summary>
         internal const int ElementCount = 23;
+
+        /// <summary>
+        /// Analog inputs read as buttons (gamepad triggers, generic hat directions) count as
+        /// pressed only when they go strictly beyond this value.
+        /// </summary>
+        private const float AnalogPressThreshold = 0.5f;
 
         internal InputDevice device;             // la manette physique d'origine (nullable)
         private readonly UnityEngine.InputSystem.Gamepad _gamepad;          // device as Gamepad
@@ -190,14 +196,10 @@
             if (device == null) {
                 // Virtuel : aucun device à lire — fronts montants des boutons posés par
                 // SetButtonValue.
-                bool anyPressed = false;
-                for (int i = 0; i < ElementCount; i++) {
-                    // The virtual path compares against the snapshot taken at the end of the
-                    // previous call. For example, SetButtonValue(4, true) between frames reports
-                    // one rising edge, then none until the button is set false and true again.
-                    if (elementButtons[i] && !prevElementButtons[i]) { anyPressed = true; break; }
-                }
-                anyButtonDownThisFrame = anyPressed;
+                // The virtual path compares against the snapshot taken at the end of the
+                // previous call. For example, SetButtonValue(4, true) between frames reports
+                // one rising edge, then none until the button is set false and true again.
+                anyButtonDownThisFrame = HasRisingEdge();
                 Array.Copy(elementButtons, prevElementButtons, ElementCount);
                 return;
             }
@@ -209,28 +211,46 @@
             } else if (_genericJoystick != null) {
                 ReadGenericJoystick(_genericJoystick);
             }
-            bool anyDown = false;
-            // Only a button that went from released to pressed since the last call counts; held
-            // buttons do not.
+            // Clics de stick hors de notre mapping de boutons, capturés séparément.
+            anyButtonDownThisFrame = HasRisingEdge()
+                || (_gamepad != null
+                    && (_gamepad.leftStickButton.wasPressedThisFrame
+                        || _gamepad.rightStickButton.wasPressedThisFrame));
+        }
+
+        /// <summary>
+        /// True when at least one button is pressed now and was released in prevElementButtons;
+        /// held buttons do not count. The snapshot is left alone, because the virtual and physical
+        /// paths of UpdateFrame refresh it at different moments.
+        /// </summary>
+        private bool HasRisingEdge() {
             for (int i = 0; i < ElementCount; i++) {
-                if (elementButtons[i] && !prevElementButtons[i]) { anyDown = true; break; }
-            }
-            // Clics de stick hors de notre mapping de boutons, capturés séparément.
-            if (!anyDown && _gamepad != null) {
-                if (_gamepad.leftStickButton.wasPressedThisFrame || _gamepad.rightStickButton.wasPressedThisFrame) {
-                    anyDown = true;
-                }
-            }
-            anyButtonDownThisFrame = anyDown;
+                if (elementButtons[i] && !prevElementButtons[i]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a stick in two consecutive axis slots, x first: xAxis is 0 for the left stick
+        /// and 2 for the secondary one.
+        /// </summary>
+        private void WriteStick(int xAxis, Vector2 value) {
+            elementAxes[xAxis] = value.x;
+            elementAxes[xAxis + 1] = value.y;
+        }
+
+        // D-pad = CenterUp / CenterRight / CenterDown / CenterLeft du hat (19–22), commun aux
+        // Gamepads et aux joysticks génériques.
+        private void WriteDPad(bool up, bool right, bool down, bool left) {
+            elementButtons[19] = up;
+            elementButtons[20] = right;
+            elementButtons[21] = down;
+            elementButtons[22] = left;
         }
 
         private void ReadGamepad(UnityEngine.InputSystem.Gamepad gamepad) {
-            var left = gamepad.leftStick.ReadValue();
-            elementAxes[0] = left.x;
-            elementAxes[1] = left.y;
-            var right = gamepad.rightStick.ReadValue();
-            elementAxes[2] = right.x;
-            elementAxes[3] = right.y;
+            WriteStick(0, gamepad.leftStick.ReadValue());
+            WriteStick(2, gamepad.rightStick.ReadValue());
 
             // The face and shoulder buttons use the same slots as GenericButtonSlots, so gamepads
             // and generic joysticks share one layout.
@@ -241,24 +261,19 @@
             elementButtons[10] = gamepad.leftShoulder.isPressed;
             // Triggers are analog, so they count as pressed only above 0.5: a read of 0.4 leaves
             // element 11 released, while 0.6 presses it.
-            elementButtons[11] = gamepad.leftTrigger.ReadValue() > 0.5f;
+            elementButtons[11] = gamepad.leftTrigger.ReadValue() > AnalogPressThreshold;
             elementButtons[12] = gamepad.rightShoulder.isPressed;
-            elementButtons[13] = gamepad.rightTrigger.ReadValue() > 0.5f;
+            elementButtons[13] = gamepad.rightTrigger.ReadValue() > AnalogPressThreshold;
             elementButtons[14] = gamepad.selectButton.isPressed;
             elementButtons[15] = gamepad.startButton.isPressed;
-            // D-pad = CenterUp / CenterRight / CenterDown / CenterLeft du hat (19–22).
-            elementButtons[19] = gamepad.dpad.up.isPressed;
-            elementButtons[20] = gamepad.dpad.right.isPressed;
-            elementButtons[21] = gamepad.dpad.down.isPressed;
-            elementButtons[22] = gamepad.dpad.left.isPressed;
+            WriteDPad(gamepad.dpad.up.isPressed, gamepad.dpad.right.isPressed,
+                gamepad.dpad.down.isPressed, gamepad.dpad.left.isPressed);
         }
 
         // Fallback pour les devices génériques HID : mapping positionnel (index 0..9 dans
         // l'ordre de CollectGenericButtons) + hatswitch → d-pad.
         private void ReadGenericJoystick(UnityEngine.InputSystem.Joystick joystick) {
-            var stick = joystick.stick.ReadValue();
-            elementAxes[0] = stick.x;
-            elementAxes[1] = stick.y;
+            WriteStick(0, joystick.stick.ReadValue());
             // The mapping is positional only: the i-th collected button drives slot
             // GenericButtonSlots[i], so the third collected button sets element 7 whatever the
             // device calls it.
@@ -269,10 +284,8 @@
                 var hat = joystick.hatswitch.ReadValue();
                 // Each hat direction needs more than half deflection, so a diagonal of (0.7, 0.7)
                 // presses up and right together.
-                elementButtons[19] = hat.y > 0.5f;
-                elementButtons[20] = hat.x > 0.5f;
-                elementButtons[21] = hat.y < -0.5f;
-                elementButtons[22] = hat.x < -0.5f;
+                WriteDPad(hat.y > AnalogPressThreshold, hat.x > AnalogPressThreshold,
+                    hat.y < -AnalogPressThreshold, hat.x < -AnalogPressThreshold);
             }
         }
 
